The backup job model reports how far a job has got, but nothing about how fast it is going or when it will finish. The only duration it offers counts from construction, so it includes time spent queued and paused. That makes it useless as a measure of actual work time.

While a job runs, the model should also expose a transfer rate, a readable speed text and an estimate of the time remaining. It should also expose a work-time figure that leaves out queued, paused and stopping periods. All of these should raise change notifications like the other properties, so that bound views stay current.

Today the class tracks sizes through `UpdateProgress` and turns them into `Progress` and `ProgressPercentage`. The only time-related output is `ElapsedText`, which subtracts `CreatedAt` from either the current clock or `m_lastRefreshAt`. `CreatedAt` is stamped in the constructor while the job is still `Queued`. That means a job that waits ten minutes in the queue and then runs for five shows fifteen minutes. If it is paused halfway, the pause keeps counting too. No property says how many bytes per second are moving or how long the rest will take. A view that wants those figures has to work them out itself from `CurrentSize` and its own timers.

The model is the natural owner of this. It already sees every progress report, and it is the only place that knows precisely when the state moves in and out of `Running`. The state changes happen in three spots. `ApplyStatusUpdate` assigns `State = nextState` for the non-terminal names, `MarkFinished` assigns either `Succeeded` or `Failed`, and `MarkCancelled` assigns `Cancelled`. If I route all three through one private transition method, the running clock stays in step without any caller having to cooperate. The constructor's direct `Queued` assignment can stay, because the clock fields start at their defaults and a freshly built job has never run.

For the clock I keep two pieces of state. One is the start of the current Running period, with `DateTime.MinValue` meaning none is open, matching how `m_lastRefreshAt` already uses the default. The other is a `TimeSpan` holding the sum of closed periods. Entering `Running` opens a period, and leaving it for any other state adds the period to the sum. A transition to the same state does nothing, because `ApplyStatusUpdate` can report "running" repeatedly while the job is already running. Closing the period again there would drop the rate base. `RunningTime` is then the sum plus the open period when the state is `Running`. It grows only while the job runs and is fixed otherwise.

I considered changing `ElapsedText` itself to skip paused and queued time. Its meaning is documented in the constructor comment, though, and it is already bound. The restore code also computes `DateTime.UtcNow - task.CreatedAt` on its own for logging, so the "since creation" notion is part of how the program reasons about jobs. A separate `RunningTime` adds the missing figure without changing an existing one.

For the rate, the obvious alternative is `CurrentSize / RunningTime`, an average over the whole run. That is simple, but it reacts slowly: after a slow start it underestimates for a long time, and it never reflects a recent slowdown. I prefer an exponentially smoothed rate built from successive reports. Each report made while `Running` is compared with the previous base. The instantaneous rate is the byte delta divided by the seconds between them, and that rate is blended into the stored value with weight 0.3. The first real sample replaces the zero start value outright, so the estimate does not have to climb up from nothing.

Several edge cases shape the sampling. The first report after entering `Running` has no base, so it only sets one. Reports closer together than half a second are skipped entirely, and the base is kept, so a burst of quick reports cannot produce a spike from a tiny denominator. If the reported size goes backwards, which can happen when the service restarts its count, the base is reset and the rate is left alone rather than fed a negative sample. Sampling is restricted to `Running`. `UpdateProgress` also accepts reports in `Queued` and `Stopping`, and those still update the sizes as before but do not touch the rate. Leaving `Running` drops the base. Otherwise the first report after a continue would span the whole pause and look like a near-stall.

I keep the smoothed value across a pause rather than zeroing it. When the job continues, the first report only re-establishes the base, so without a kept value there would be a gap with no estimate. The public `BytesPerSecond` still returns 0 in every state other than `Running`, so a paused or stopping job shows no speed and no estimate. That fits the `StateText` a view shows alongside it.

As a worked example, say the base is 0 bytes when running starts. A report of 1000 bytes two seconds later samples 500, and because the stored rate is 0 it becomes 500. A report of 1900 bytes two seconds after that samples 450, and the rate becomes 0.3 × 450 + 0.7 × 500 = 485. With `TotalSize` at 10000, the remaining 8100 bytes divided by 485 is about 16.7 seconds, which rounds up to 17. `RemainingText` then fills the translated template with 00:00:17. Under the present code the same sequence yields only `Progress` 0.19 and a creation-based `ElapsedText`.

`RemainingTime` is nullable, because "unknown" differs from "zero". It is null when there is no rate, when `TotalSize` is 0 (the same case in which `Progress` reports 0), or when the estimate exceeds a fixed ceiling of 360000 seconds. That ceiling matters beyond presentation. A nearly zero rate would give an absurd number of seconds, and `TimeSpan.FromSeconds` throws on values past its range, so a getter read during binding must never reach it. Remaining bytes are clamped at zero, so a job whose reported size overshoots the total shows zero remaining rather than a negative span, mirroring how `Progress` caps at 1. Rounding up to whole seconds keeps the default `TimeSpan` text free of fractions, unlike `ElapsedText`.

`SpeedText` divides by 1024 through B, KB, MB, GB and TB and formats with at most one decimal, so 1572864 bytes per second reads "1.5 MB/s". It is empty when there is no rate. The unit names are not passed through `Localizer.Translate`, but the remaining-time template is, with a new Chinese key in the same style as the existing ones such as the failure template with a code.

Notifications need care, because every new property is computed on read. `UpdateProgress` must raise the rate and estimate properties after sampling. `RaiseStateChanged` must raise them too, because a state change alone can switch the rate between its value and 0. That path also covers `RaiseResultChanged`, which chains into it. I group these names in one helper called from both places. `RunningTime` depends on the clock, so `NotifyIfActive` should also raise it, but only while `Running`, since in every other state it is frozen and raising it would be noise. Its comment and the one on `UpdateProgress` need updating to say so, and the file header should mention the new outputs.

Nothing existing changes behaviour. `State` still receives the same values in the same order, `ElapsedText`, `Progress` and the texts compute as before, and callers that call `MarkCancelled`, `MarkFinished` or read `IsActive` see no difference. The transition method leaves `State` assigned last, so notifications raised afterwards see the new state and the closed clock.

Tests should pin down several things. `RunningTime` must stay constant across a Paused stretch and exclude the Queued period before the first "running" report. Repeated "running" reports must not reset the clock. The first report after entering or re-entering `Running` must produce no rate change, and a report within half a second must be ignored. A decreasing size must reset the base without altering the rate. `RemainingTime` must be null with a zero total, null when the estimate passes the ceiling, and zero when `CurrentSize` exceeds `TotalSize`. After `MarkFinished` or `MarkCancelled`, `BytesPerSecond` must be 0 and `RunningTime` must be fixed.

@@ -5,7 +5,9 @@
  * names onto BackupJobStatus and clears the request once the matching state arrives.
  * UpdateProgress feeds sizes while the job runs, and MarkFinished or MarkCancelled fix the final
  * result. Derived properties such as CanPause, Progress, StateText and ResultText are computed on
- * read, so each mutator raises them by name.
+ * read, so each mutator raises them by name. While Running, progress reports also feed a running
+ * clock that skips queued, paused and stopping time, a smoothed transfer rate and an estimate of the
+ * time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 public sealed class BackupTask2 : INotifyPropertyChanged
 {
     #region 字段
+    /// <summary>
+    /// Reports closer together than this are not sampled, so bursts of quick reports do not
+    /// produce spikes in the rate.
+    /// </summary>
+    private const double MinRateSampleSeconds = 0.5;
+    /// <summary>
+    /// Weight of a new sample in the smoothed rate; the previous rate keeps the rest.
+    /// </summary>
+    private const double RateSmoothingWeight = 0.3;
+    /// <summary>
+    /// Estimates longer than this are treated as unknown rather than shown.
+    /// </summary>
+    private const double MaxRemainingSeconds = 360000;
+
+    /// <summary>
+    /// Start of the current Running period, or DateTime.MinValue while the job is in any other
+    /// state. TransitionTo opens and closes these periods.
+    /// </summary>
+    private DateTime m_runningSince;
+    /// <summary>
+    /// Total length of the Running periods that have already ended.
+    /// </summary>
+    private TimeSpan m_runningAccumulated;
+    /// <summary>
+    /// The last progress report used as the base of a rate sample. m_rateSampleAt is
+    /// DateTime.MinValue when there is no base, which is always the case outside Running.
+    /// </summary>
+    private DateTime m_rateSampleAt;
+    private long m_rateSampleSize;
+    /// <summary>
+    /// Smoothed transfer rate in bytes per second, 0 until a sample has been taken. It is kept
+    /// across a pause so the estimate resumes with the last known rate.
+    /// </summary>
+    private double m_bytesPerSecond;
     /// <summary>
     /// Stamped only by RaiseResultChanged; ElapsedText uses it as the end time once the job is no
     /// longer active. Before any result it holds DateTime.MinValue.
@@ -383,6 +419,107 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Time spent in Running only; queued, paused and stopping periods do not count, unlike
+    /// ElapsedText. It grows while Running and is fixed otherwise.
+    /// </summary>
+    public TimeSpan RunningTime
+    {
+        get
+        {
+            var running = m_runningAccumulated;
+            if (State == BackupJobStatus.Running && m_runningSince != DateTime.MinValue)
+            {
+                var current = DateTime.UtcNow - m_runningSince;
+                if (current > TimeSpan.Zero)
+                {
+                    running += current;
+                }
+            }
+
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// The smoothed transfer rate while Running, and 0 in every other state or before a sample
+    /// has been taken.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get { return State == BackupJobStatus.Running ? m_bytesPerSecond : 0; }
+    }
+
+    /// <summary>
+    /// Remaining bytes divided by BytesPerSecond, rounded up to whole seconds. Null when there is
+    /// no rate, no total, or the estimate would exceed MaxRemainingSeconds. 250 of 1000 bytes at
+    /// 50 bytes per second gives 15 seconds, and a size past the total gives zero.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            var rate = BytesPerSecond;
+            if (rate <= 0 || TotalSize == 0)
+            {
+                return null;
+            }
+
+            var remainingBytes = Math.Max(0, TotalSize - CurrentSize);
+            var seconds = Math.Ceiling(remainingBytes / rate);
+            if (seconds > MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// BytesPerSecond in the largest fitting binary unit with at most one decimal, such as
+    /// "1.5 MB/s" for 1572864; empty while there is no rate.
+    /// </summary>
+    public string SpeedText
+    {
+        get
+        {
+            var rate = BytesPerSecond;
+            if (rate <= 0)
+            {
+                return string.Empty;
+            }
+
+            var units = new[] { "B", "KB", "MB", "GB", "TB" };
+            var unitIndex = 0;
+            while (rate >= 1024 && unitIndex < units.Length - 1)
+            {
+                rate /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.#} {1}/s", rate, units[unitIndex]);
+        }
+    }
+
+    /// <summary>
+    /// The translated remaining-time text, or empty when RemainingTime has no estimate. The
+    /// duration uses TimeSpan's default form, such as 00:00:15.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            var remaining = RemainingTime;
+            if (!remaining.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Localizer.Translate("剩余{0}"), remaining.Value);
+        }
+    }
     #endregion 属性
 
     #region 事件
@@ -460,6 +597,7 @@
     /// <summary>
     /// Reports are ignored once the job is finished and while it is Paused; Queued and Stopping
     /// still accept them. Negative sizes clamp to 0, and a zero total then makes Progress 0.
+    /// Only reports made while Running feed the transfer rate.
     /// </summary>
     internal void UpdateProgress(long currentSize, long totalSize)
     {
@@ -470,11 +608,17 @@
 
         CurrentSize = Math.Max(0, currentSize);
         TotalSize = Math.Max(0, totalSize);
+        if (State == BackupJobStatus.Running)
+        {
+            SampleRate(CurrentSize);
+        }
+
         RaisePropertyChanged("CurrentSize");
         RaisePropertyChanged("TotalSize");
         RaisePropertyChanged("Progress");
         RaisePropertyChanged("ProgressPercentage");
         RaisePropertyChanged("ElapsedText");
+        RaiseTimingChanged();
     }
 
     /// <summary>
@@ -535,7 +679,7 @@
             return;
         }
 
-        State = nextState;
+        TransitionTo(nextState);
         // The request is cleared only when the reported state confirms it. A pending Pause with a
         // "running" report stays pending, so StateText keeps showing the pausing text.
         if ((nextState == BackupJobStatus.Paused
@@ -591,7 +735,7 @@
 
         m_pendingControl = ControlAction.None;
         // Succeeded requires both a zero code and zero failed files; anything else is Failed.
-        State = errorCode == 0 && FailedCount == 0 ? BackupJobStatus.Succeeded : BackupJobStatus.Failed;
+        TransitionTo(errorCode == 0 && FailedCount == 0 ? BackupJobStatus.Succeeded : BackupJobStatus.Failed);
         RaiseResultChanged();
     }
 
@@ -612,19 +756,25 @@
         ErrorCode = errorCode;
         ErrorMessage = errorMessage;
         m_pendingControl = ControlAction.None;
-        State = BackupJobStatus.Cancelled;
+        TransitionTo(BackupJobStatus.Cancelled);
         RaiseResultChanged();
     }
 
     /// <summary>
-    /// ElapsedText is computed from the clock on read, so the shown duration advances only when
-    /// this is called repeatedly. Finished jobs are skipped because their value is frozen.
+    /// ElapsedText and RunningTime are computed from the clock on read, so the shown durations
+    /// advance only when this is called repeatedly. Finished jobs are skipped because their values
+    /// are frozen, and RunningTime is raised only while Running because it is fixed otherwise.
     /// </summary>
     internal void NotifyIfActive()
     {
         if (IsActive)
         {
             RaisePropertyChanged("ElapsedText");
+        }
+
+        if (State == BackupJobStatus.Running)
+        {
+            RaisePropertyChanged("RunningTime");
         }
     }
 
@@ -668,6 +818,78 @@
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Sets State and keeps the running clock in step: entering Running opens a period and
+    /// leaving it adds the period to m_runningAccumulated. Leaving Running also drops the rate
+    /// base, so time spent paused or stopping is never sampled as a stall.
+    /// </summary>
+    private void TransitionTo(BackupJobStatus nextState)
+    {
+        var previous = State;
+        if (previous == nextState)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (previous == BackupJobStatus.Running)
+        {
+            if (m_runningSince != DateTime.MinValue && now > m_runningSince)
+            {
+                m_runningAccumulated += now - m_runningSince;
+            }
+
+            m_runningSince = DateTime.MinValue;
+            m_rateSampleAt = DateTime.MinValue;
+        }
+
+        if (nextState == BackupJobStatus.Running)
+        {
+            m_runningSince = now;
+        }
+
+        State = nextState;
+    }
+
+    /// <summary>
+    /// The first report after entering Running only sets the base. Later reports at least
+    /// MinRateSampleSeconds apart blend their rate into the smoothed value, so 900 bytes over
+    /// 2 seconds against a previous 500 gives 0.3 * 450 + 0.7 * 500 = 485. A size that went
+    /// backwards restarts from a new base without touching the rate.
+    /// </summary>
+    private void SampleRate(long currentSize)
+    {
+        var now = DateTime.UtcNow;
+        if (m_rateSampleAt == DateTime.MinValue || currentSize < m_rateSampleSize)
+        {
+            m_rateSampleAt = now;
+            m_rateSampleSize = currentSize;
+            return;
+        }
+
+        var seconds = (now - m_rateSampleAt).TotalSeconds;
+        if (seconds < MinRateSampleSeconds)
+        {
+            return;
+        }
+
+        var sample = (currentSize - m_rateSampleSize) / seconds;
+        m_bytesPerSecond = m_bytesPerSecond <= 0
+            ? sample
+            : RateSmoothingWeight * sample + (1 - RateSmoothingWeight) * m_bytesPerSecond;
+        m_rateSampleAt = now;
+        m_rateSampleSize = currentSize;
+    }
+
+    private void RaiseTimingChanged()
+    {
+        RaisePropertyChanged("RunningTime");
+        RaisePropertyChanged("BytesPerSecond");
+        RaisePropertyChanged("SpeedText");
+        RaisePropertyChanged("RemainingTime");
+        RaisePropertyChanged("RemainingText");
     }
 
     private void RaiseControlChanged()
@@ -694,6 +916,7 @@
         RaisePropertyChanged("Progress");
         RaisePropertyChanged("ProgressPercentage");
         RaisePropertyChanged("ElapsedText");
+        RaiseTimingChanged();
     }
 
     /// <summary>
